The AI fortification always has the same footprint: 4 to 9 corners, each pushed out at most 5.5 units in half-unit steps and kept one unit back from water. Each wall line is capped at 10 pieces, and buildings always sit halfway between the flag and a corner. None of this can be changed per flag, so a designer cannot ask for a wider keep on open ground or a tighter one on a small island without editing code. These shape values should be settings on the component. Their defaults must give exactly today's layout, and values that cannot work should be corrected.

Today the shape of a fortification comes from numbers written inline. Start computes the corner count as `(int)(UnityEngine.Random.value * 6f + 4f)`. CreateFortification walks each corner outward with `for (float j = 1; j < 7; j += 0.5f)` and places the land point at `j - 1`. The building is queued at `(transform.position + positions[i])/2`. CreateWallLine caps the pieces with `Mathf.Min(..., 10)`. So every flag that carries this component gets the same range of polygons, the same maximum radius and the same wall density. A designer who wants a broader fort, or a compact one that fits a small landmass, has to change code. That is the gap I want to close.

I plan to add plain public fields next to `timeToBuildBuilding`, in the file's own style with `/// <summary>` comments. The new fields are `minCorners` and `maxCorners`, `maxCornerDistance`, `reachStep`, `waterMargin`, `maxWallPieces` and `buildingDistanceFraction`. Their defaults are 4, 9, 5.5, 0.5, 1, 10 and 0.5, so an untouched component lays out exactly what it does now. Public fields are already how this class is configured: the game scene adds the component with `Add<AIFlexibleFortificationBuilder>(flag)` and then assigns `resourceController` and `timeToBuildBuilding` directly. New fields with initialisers fit that pattern and need nothing from callers.

For the corner count I keep the present formula and only substitute the bounds: `(int)(Random.value * (maxCorners - minCorners + 1) + minCorners)`. With 4 and 9 this is `value * 6 + 4`, the present expression. A value of 0.5 still gives 7 corners, and the quirk that a value of exactly 1 yields one extra corner stays as it is. I considered `Random.Range(minCorners, maxCorners + 1)`, but it would change which corner count a given random draw produces. The whole point is that defaults reproduce today's behaviour, so I keep the float form. The comment above it currently says "4 to 9 corners (10 only at exactly 1)", which would become false once the bounds are settings, so I reword it in terms of the two fields and keep the 0.5 example for the defaults.

The outward walk needs the most care. The present loop starts its sample at 1, steps by 0.5 and stops before 7, so it tests 1, 1.5, ..., 6.5, which is twelve samples. Each land sample sets the corner one unit short of it, at `j - 1`. I rephrase this as an integer loop. `samples` is `FloorToInt(maxCornerDistance / reachStep + 0.001f)`, `k` runs from 0 to `samples` inclusive, and the sample distance is `j = waterMargin + k * reachStep`. The corner sits at `j - waterMargin`. With the defaults, `samples` is 11, `j` runs 1, 1.5, ..., 6.5 and the corner lands at 0 to 5.5, the same twelve samples as today.

I use an integer counter instead of accumulating a float because a step like 0.3 accumulated in a float can overshoot or undershoot the end. Then the last sample would appear or vanish depending on rounding. The small 0.001 tolerance in the floor makes a distance that is an exact multiple of the step, such as 0.9 over 0.3, include its end point.

I also compute the direction once per corner as `new Vector3(-Mathf.Cos(...), 0, -Mathf.Sin(...))` and multiply it by the distance. Today the cosine and sine are evaluated four times per sample. Multiplying a float by a float is commutative, so `direction * j` gives exactly the same components as `j * -Mathf.Cos(...)`. With `waterMargin` at 1, `j - waterMargin` is the same subtraction as `j - 1`.

Here are two worked examples with the defaults. If the first water sample is at 3, that is `k = 4`. The previous land sample at 2.5 has set the corner to 1.5 units out, both before and after the change. If there is no water at all, the last land sample is 6.5 and the corner sits at 5.5 units, again in both versions. Now take a designer who sets `maxCornerDistance` to 8 and leaves the rest. `samples` becomes 16, `j` reaches 9, and on open land the corner ends 8 units out, where the present code would stop at 5.5. Setting `waterMargin` to 2 keeps corners two units back from the last land sample instead of one, which suits shores where buildings clip into the water. I rewrite the comment above the loop to describe the fields and keep its three examples, marked as applying to the defaults.

Buildings are queued at the midpoint of flag and corner. I replace `(transform.position + positions[i])/2` with `Vector3.Lerp(transform.position, positions[i], buildingDistanceFraction)`. At 0.5 this is the same midpoint up to float rounding. A smaller fraction pulls buildings toward the flag, which helps when a larger radius would otherwise put them close to the walls. The comment above the corner loop says buildings are "placed halfway between the flag and the corner". I reword it to name the fraction and say halfway is the default.

In CreateWallLine the cap of 10 becomes `maxWallPieces`, and the loop still places `tilesBetween - 1` pieces. A 14-unit line today gives `Min(14, 10) + 1 = 11`, so 10 pieces. With `maxWallPieces` at 16 the same line gives 15 and places 14 pieces, so the longer sides of a bigger fort stay closed rather than leaving a gap before the next corner. The 4.7-unit example in the comment still holds, because 4 is no more than any cap of at least 4. I keep it and only replace the literal 10 with the field and its default.

The same field drives both the pieces placed and the gate index `(int)(tilesBetween / 2 - 1)`, so the gate stays near the middle of longer lines. Spacing stays one `wallWidth`, and the radius used for the space check stays the turret's.

Some values would break the layout, so a small private method corrects them. It raises `minCorners` to at least 3 so there is always a closed polygon and the `segments - 1` building loop runs at least twice. It raises `maxCorners` to at least `minCorners`. It keeps `reachStep` at 0.1 or more, which bounds the number of map water checks and avoids a division by zero. It also keeps `waterMargin` and `maxCornerDistance` non-negative, `maxWallPieces` at least 1, and `buildingDistanceFraction` within 0 to 1.

Start calls this method before choosing the corner count, and OnValidate calls it too so the inspector corrects bad entries as they are typed. I prefer correcting over throwing or logging: the rest of the class already tolerates odd geometry, for example a corner left on the flag when water is found at once, and a fortification that builds with corrected values is more useful than none.

One ordering point matters. The corner count is fixed in Start, while the reach, margin, fraction and wall cap are read in CreateFortification, which another builder component triggers and which runs only once. Settings must therefore be assigned before those moments. The scene code sets fields right after adding the component, which is probably before Start runs on the next frame, but that still has to be checked for any new caller. Changing values after the fortification has been laid out has no effect, and I say so in the field comments where it matters.

A test should pin down that default settings produce the same corner positions as the present loop on a map with water at a known distance: water first at 3 gives 1.5, and no water gives 5.5. It should check that `maxCornerDistance` 8 yields corners at 8 on dry land, and that `minCorners` set to 1 is raised to 3. It should also check that a 14-unit wall line yields 10 pieces by default and 14 with a cap of 16.

@@ -27,6 +27,40 @@
 
       private BucketGrid unitBucketGrid;
       public float timeToBuildBuilding;
+
+      /// <summary>
+      /// Fewest and most corners of the random polygon. Start picks a count in this range (one
+      /// more only when Random.value is exactly 1), so set these before Start runs. At least 3
+      /// corners are kept, and maxCorners is never below minCorners.
+      /// </summary>
+      public int minCorners = 4;
+      public int maxCorners = 9;
+
+      /// <summary>
+      /// Farthest a corner may be pushed out from the flag when no water is found.
+      /// </summary>
+      public float maxCornerDistance = 5.5f;
+
+      /// <summary>
+      /// Distance between two water samples while pushing a corner outward; never below 0.1.
+      /// </summary>
+      public float reachStep = 0.5f;
+
+      /// <summary>
+      /// How far each corner is kept back from the first land sample's position, i.e. how much
+      /// room is left before the water that stops it.
+      /// </summary>
+      public float waterMargin = 1f;
+
+      /// <summary>
+      /// Most wall pieces placed along one side of the polygon; at least 1.
+      /// </summary>
+      public int maxWallPieces = 10;
+
+      /// <summary>
+      /// Where each building sits on the way from the flag (0) to its corner (1).
+      /// </summary>
+      public float buildingDistanceFraction = 0.5f;
       private bool placeGate;
       private GlobalUnitSpawner unitSpawner;
       private FlagController flag;
@@ -71,12 +105,33 @@
             stablePrefab = resourceController.GetBuildingPrefab("stable");
             unitSpawner = resourceController.globalUnitSpawner;
 
-            // Random.value lies in [0, 1], giving 4 to 9 corners (10 only at exactly 1); e.g. 0.5
-            // gives 7 corners spaced about 51.4 degrees apart.
-            segments = (int)(UnityEngine.Random.value * 6f + 4f);
+            ClampShapeSettings();
+
+            // Random.value lies in [0, 1], giving minCorners to maxCorners corners (one more only
+            // at exactly 1); with the defaults of 4 and 9, 0.5 gives 7 corners spaced about 51.4
+            // degrees apart.
+            segments = (int)(UnityEngine.Random.value * (maxCorners - minCorners + 1) + minCorners);
             angleIncrement = 360f / segments;
             positions = new Vector3[segments];
             
+      }
+
+      /// <summary>
+      /// Corrects shape settings that cannot produce a fortification, so a bad inspector value
+      /// yields a usable layout instead of an empty or broken one.
+      /// </summary>
+      private void ClampShapeSettings() {
+            minCorners = Mathf.Max(minCorners, 3);
+            maxCorners = Mathf.Max(maxCorners, minCorners);
+            maxCornerDistance = Mathf.Max(maxCornerDistance, 0f);
+            reachStep = Mathf.Max(reachStep, 0.1f);
+            waterMargin = Mathf.Max(waterMargin, 0f);
+            maxWallPieces = Mathf.Max(maxWallPieces, 1);
+            buildingDistanceFraction = Mathf.Clamp01(buildingDistanceFraction);
+      }
+
+      void OnValidate () {
+            ClampShapeSettings();
       }
 
       public void QueueSpawnUnit(Transform unitPrefab, Vector3 spawnPosition, Quaternion rotation, Vector3 scale, float buildingRadius) {
@@ -101,16 +156,20 @@
             for (int i = 0; i < segments; i++) {
                   positions[i] = transform.position;
                   
-                  // Samples outward in half-unit steps from 1 to 6.5 along (-cos, -sin) of the
-                  // corner's angle, stopping at the first water sample; each land sample sets the
-                  // corner one unit short of it. Water first at 3 leaves the corner 1.5 units out,
-                  // water at 1 leaves it on the flag, and no water leaves it 5.5 units out.
-                  for (float j = 1; j < 7; j += 0.5f) {
-                        if (MapUtils.WaterAtPoint(transform.position + new Vector3(j * -Mathf.Cos(i * angleIncrement * Mathf.Deg2Rad), 0, j * -Mathf.Sin(i * angleIncrement * Mathf.Deg2Rad)))) {
+                  // Samples outward in reachStep steps from waterMargin to waterMargin +
+                  // maxCornerDistance along (-cos, -sin) of the corner's angle, stopping at the
+                  // first water sample; each land sample sets the corner waterMargin short of it.
+                  // With the defaults (1, 0.5 and 5.5) water first at 3 leaves the corner 1.5 units
+                  // out, water at 1 leaves it on the flag, and no water leaves it 5.5 units out.
+                  Vector3 direction = new Vector3(-Mathf.Cos(i * angleIncrement * Mathf.Deg2Rad), 0, -Mathf.Sin(i * angleIncrement * Mathf.Deg2Rad));
+                  int samples = Mathf.FloorToInt(maxCornerDistance / reachStep + 0.001f);
+                  for (int k = 0; k <= samples; k++) {
+                        float j = waterMargin + k * reachStep;
+                        if (MapUtils.WaterAtPoint(transform.position + direction * j)) {
                               break;
                         }
                         
-                        Vector3 landPoint = transform.position + new Vector3((j - 1) * -Mathf.Cos(i * angleIncrement * Mathf.Deg2Rad), 0, (j - 1) * -Mathf.Sin(i * angleIncrement * Mathf.Deg2Rad));
+                        Vector3 landPoint = transform.position + direction * (j - waterMargin);
                         positions[i] = landPoint;
                         distance[i] = Vector3.Distance(transform.position, landPoint);
                         
@@ -119,9 +178,9 @@
             }
             
             
-            // Only corners 0 to segments-2 get a building, placed halfway between the flag and the
-            // corner; each pass also queues the wall to the next corner and a turret on the
-            // corner.
+            // Only corners 0 to segments-2 get a building, placed buildingDistanceFraction of the
+            // way from the flag to the corner (halfway by default); each pass also queues the wall
+            // to the next corner and a turret on the corner.
             for (int i = 0; i < segments - 1; i++) {
                   Transform buildingPrefab;
                   // Odds: hut 20%, catapult factory 40%, stable 30%, archer house 10%.
@@ -139,7 +198,7 @@
                   // Spawn building
                   
 
-                  QueueSpawnUnit(buildingPrefab, (transform.position + positions[i])/2, Quaternion.identity, Vector3.one, resourceController.buildingPlacerStorage.GetBuildingRadius(buildingPrefab.name));
+                  QueueSpawnUnit(buildingPrefab, Vector3.Lerp(transform.position, positions[i], buildingDistanceFraction), Quaternion.identity, Vector3.one, resourceController.buildingPlacerStorage.GetBuildingRadius(buildingPrefab.name));
 
 
                   // ---- WALL CREATION ----
@@ -182,9 +241,9 @@
             // Negating atan2 turns the x-z heading into a Unity yaw, so rotating by angle about Y
             // lays a piece's local x axis along the line from point1 to point2.
             float angle = -Mathf.Atan2(point2.z - point1.z, point2.x - point1.x) * Mathf.Rad2Deg;
-            // Pieces are one wall width apart, capped at 10: a 4.7-unit line gives tilesBetween 5,
-            // and the loop places 4 pieces.
-            float tilesBetween = Mathf.Min((int) (Vector3.Distance(point1, point2)/wallWidth), 10) + 1;
+            // Pieces are one wall width apart, capped at maxWallPieces (10 by default): a 4.7-unit
+            // line gives tilesBetween 5, and the loop places 4 pieces.
+            float tilesBetween = Mathf.Min((int) (Vector3.Distance(point1, point2)/wallWidth), maxWallPieces) + 1;
             
             float x = point1.x;
             float y = point1.y;
